A skinned character's afterimages all show the pose it had when emission began. If it keeps moving during a long run, every later afterimage still has that first pose, so the trail looks frozen. Let a designer choose, per emitter, to have each afterimage show the pose at the moment it appears. Emitters that do not opt in must look as they do now, and long runs must not pile up meshes.

StartEmit bakes the skin once into baked, and Update hands that same mesh to every copy through m.EmitMesh(baked). Nothing in the spawning branch looks at the skin again, so the pose is fixed for the whole run while each copy still takes the emitter's current position and rotation. The trail moves, but the figure in it does not. For a quick dash that is fine and perhaps wanted. For a longer run it is wrong, so I want a per-emitter switch that is off by default.

The cheapest idea is to call skin.BakeMesh(baked) again just before each spawn. That fails because every copy is given the same Mesh object: if an earlier copy is still alive, overwriting the mesh would make it jump to the new pose too. Each pose therefore needs a Mesh of its own. I put the choice in a small method, NextShape, which returns baked when the option is off or there is no skin, and otherwise bakes a fresh mesh. The spawning branch then only asks for the next shape.

Fresh meshes bring a lifetime problem, because Unity does not free a Mesh created in script when the object using it goes away. With a coolDown of 0.5, a ten second run would leave about twenty behind. I schedule Destroy on each one after particle.main.duration. The copy probably removes itself after that same duration, and it is cloned from this object, so the two should expire together; that pairing has to be checked in EmitMesh, as does particle being assigned before the first spawn. I must not store the fresh mesh in baked: with a duration of 0.3 and a coolDown of 0.5 it would be destroyed before the next spawn, the if (baked) test would fail, and emission would stop. Keeping baked as the mesh from StartEmit avoids this, at the price of one bake whose shape goes unused when the option is on.

Take a skin that is standing when StartEmit runs, crouching at the first spawn and jumping at the second. Today both copies are standing. With trackPose on, the first is crouching and the second jumping, and the first stays crouching after the second appears. With it off, NextShape returns baked and both are standing as before. An emitter with only a MeshFilter gets baked either way, since there is no pose to capture. If the skin is destroyed mid-run, the method falls back to the mesh from StartEmit.

GostekUse loops over its emitters, and no public method changes signature, so it needs nothing. The comment in StartEmit saying that every copy reuses the pose has to be qualified. A test should pin down that two copies from one run receive different meshes with the option on and the same mesh with it off, that a living copy's vertices do not change at the next spawn, and that the extra meshes are gone once the duration has passed.

@@ -10,6 +10,9 @@
     public SkinnedMeshRenderer skin;
     public MeshFilter mesh;
     public float coolDown = 0.5f;
+    // When set, each copy shows the pose the skin has as the copy spawns, instead of the pose it
+    // had at StartEmit. Has no effect on emitters that use a MeshFilter.
+    public bool trackPose = false;
 
     Mesh baked;
     ParticleSystem particle;
@@ -41,7 +44,7 @@
                 if (baked)
                 {
                     MeshEmitter m = Instantiate(gameObject, transform.position, transform.rotation, Map.instance.particlesTemp).GetComponent<MeshEmitter>();
-                    m.EmitMesh(baked);
+                    m.EmitMesh(NextShape());
                     interval = coolDown;
                 }
             }
@@ -63,7 +66,7 @@
         {
             baked = new Mesh();
             // Baking captures the skinned pose at this moment, and every copy in this run reuses
-            // it.
+            // it unless trackPose is set.
             skin.BakeMesh(baked);
         }
         else if (mesh)
@@ -71,6 +74,23 @@
             baked = mesh.mesh;
         }
         emit = (baked != null);
+    }
+
+    // Returns the mesh that the next copy should show.
+    Mesh NextShape()
+    {
+        if (!trackPose || !skin)
+        {
+            return baked;
+        }
+
+        // Earlier copies may still be showing their mesh, so every pose gets a mesh of its own.
+        Mesh pose = new Mesh();
+        skin.BakeMesh(pose);
+        // Meshes made in script are not freed with the object that shows them, so this one is
+        // timed to go when its copy does.
+        Destroy(pose, particle.main.duration);
+        return pose;
     }
 
     public void EndEmit()
